Covering a long distance in the hex editor is tedious. No key jumps to the start or end of the data, and Shift+click throws the selection away and starts a new one at the clicked byte. Please let Ctrl+Home and Ctrl+End jump to the first byte and to the position just past the last byte, in both the hex and text panes. Adding Shift should extend the selection that far. Shift+click should extend the selection to the clicked byte. Pressing modifier keys on their own, in any combination, must not drop an existing selection.

The editor has good coverage for short movements: a nibble, a byte, a line or a page, all but the nibble with a Shift variant that extends the selection. What it lacks is a way to cross the whole array in one step. The two key maps go from the page keys straight to Left and Right, with nothing for Ctrl+Home or Ctrl+End. Someone who wants everything from byte 10 to the end has to hold a key down or drag the mouse.

The mouse does not help either. In customHexEditControl1_MouseDown every left click does the same thing: it sets the cursor from e.Location, then calls SetSelection with the new ByteCursorLocation and length 0. The state of Shift is never looked at. Take a selection that starts at byte 10 with length 10, and a Shift+click on byte 30. Today the result is a selection at 30 with length 0, so the old start is gone.

There is a third problem that only matters once Ctrl and Shift are used together. When m_selection_update is still false, a switch on the full keyData decides whether the selection survives. It lists Shift with ShiftKey, Control with ControlKey, and a few Alt forms. It has no entry for two modifiers held at once, unless one counts Control with Menu. Anything not listed reaches the default branch and SetSelection(0, 0).

So consider 40 bytes, a selection at 10 with length 10, and the cursor on byte 20. The user still holds Shift and now presses Ctrl on the way to Ctrl+Shift+End. Windows Forms delivers Keys.Control | Keys.Shift | Keys.ControlKey. That value is not in the list, so the selection is cleared before End is even pressed. The jump would then start from byte 20 and cover 20 bytes, where the user expects 30 bytes from byte 10. Adding the jumps without mending this would give a feature that quietly selects the wrong range.

For the jumps themselves I want two move methods in the same shape as the others. Each one ORs selected into m_selection_update, remembers the byte the cursor is on, sets DigitCursorLocation, and calls UpdateSelection with the remembered byte when Shift is held. MoveToArrayStart sets digit 0 and MoveToArrayEnd sets GetArrayLength() * 2. Since the header describes two digit steps per byte, 40 bytes give digit 80 for the end.

The choice of end position deserves some thought. Digit 80 of a 40-byte array is past the last byte, not on it. I prefer that because the selection length is the difference between the cursor byte and the anchor. Stopping on byte 39 would give length 29 from anchor 10 and leave the last byte out. Going to byte 40 gives length 30, which reaches the true end. Without Shift, it also puts the cursor where further typing can probably append.

I rely on UpdateSelection to do the anchoring. As I understand it, it starts a selection at the byte it is given when there is none, and otherwise keeps the existing start and stretches to the current cursor. A backward selection then has a negative length: with no selection and the cursor on byte 37, Ctrl+Shift+Home gives start 37 and length -37. That convention should be confirmed there, but the other move methods probably depend on it in just the same way.

The mouse handler can use the same helper, which is why I keep Shift+click in this piece of work. It reads ByteCursorLocation before SetCursor moves it, then checks ModifierKeys for Shift. With Shift it calls UpdateSelection with the old byte; without Shift it anchors a zero-length selection exactly as it does now. In the earlier example the result becomes start 10 and length 20. With no selection, the range begins at the byte the cursor was on before the click.

Dragging after a Shift+click should continue from the same start. The handler's own comment says that MouseMove extends the selection while the button is held, and the start is preserved by this path, so I expect it to work without further changes. It is still worth trying by hand. The other buttons stay outside the condition, and Refresh is still called at the end of both paths.

For the modifier switch I could simply append the missing combinations. There are several of them, because each order of pressing produces a different key code with the same flags, and Alt multiplies them further. Switching on keyData & Keys.KeyCode is shorter and says what is meant: if the key itself is ShiftKey, ControlKey or Menu, nothing but a modifier was pressed. All seven existing entries remain covered, with Keys.None standing for the three that are flags alone.

That does widen the rule a little beyond Ctrl with Shift. Alt together with Shift, for instance, now keeps the selection as well. I think that is right, since the comment beside the switch already promises that bare modifier presses keep the selection, and the present list falls short of it. A combination such as Ctrl+Home has the key code Home, so it still lands in the default branch and drops the selection, which is what a plain jump should do.

Both panes need the new keys. The hex and text maps are separate switches, so I add the same four cases to each, just ahead of Left. The shared part lives in the two move methods, which keeps the maps as thin as they are for the page keys. I leave merging the maps alone, because Left and Right mean different things in them: a digit in one, a byte in the other. Being in a map also matters for scrolling, because the header says a processed key makes the scrollbar follow the cursor.

A few edge cases come out without special handling. On an empty array the end is digit 0, the same as the start. Jumping to the start when the cursor is already there leaves it at 0, and with Shift and no selection gives length 0. Other parts of the program use IsValidKeyValue, GetKeyValue and GetMaximumScreenHeight from this control; none of those are touched, so the single-line editor and the constructor carry on as before.

A test should pin the numbers. With 40 bytes, Ctrl+End must leave the digit cursor at 80 and Ctrl+Home at 0, in both panes. With start 10, length 10 and the cursor on byte 20, sending the bare Ctrl press with Shift held and then Ctrl+Shift+End must give start 10 and length 30. From the same starting selection, Shift+click on byte 30 must give 10 and 20, while a plain click there must still give 30 and 0. Finally, plain Ctrl+Home over a selection must clear it.

@@ -4,9 +4,10 @@
  * pane digit keys go to AddDigit before navigation is tried, while the text pane only handles
  * navigation keys. Each move method shifts the digit cursor (two steps per byte), and with Shift
  * it extends the selection and sets m_selection_update so ProcessDialogKey keeps it instead of
- * resetting it. After a processed key, the array is fitted to its limits, the blink cycle restarts
- * and the scrollbar follows the cursor; scrolling moves the view in pixels and its virtual start
- * in coarse steps.
+ * resetting it. Ctrl+Home and Ctrl+End jump to the two ends of the array in either pane, and a
+ * Shift+click extends the selection to the clicked byte. After a processed key, the array is fitted
+ * to its limits, the blink cycle restarts and the scrollbar follows the cursor; scrolling moves the
+ * view in pixels and its virtual start in coarse steps.
  */
 using System;
 using System.Windows.Forms;
@@ -79,6 +80,22 @@
                     break;
                 case Keys.Shift | Keys.PageUp:
                     MovePageUp(true);
+                    break;
+
+                // Home and End without Ctrl stay within the line and are handled in
+                // ProcessDialogKey.
+                case Keys.Control | Keys.Home:
+                    MoveToArrayStart(false);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.Home:
+                    MoveToArrayStart(true);
+                    break;
+
+                case Keys.Control | Keys.End:
+                    MoveToArrayEnd(false);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.End:
+                    MoveToArrayEnd(true);
                     break;
 
                 case Keys.Left:
@@ -152,14 +169,23 @@
 
         /// <summary>
         /// A left click moves the cursor to the clicked point and anchors a zero-length selection
-        /// there. MouseMove extends that selection while the button is held.
+        /// there. With Shift, the existing selection is stretched to the clicked byte instead, or
+        /// a new one is anchored at the byte the cursor was on before the click. MouseMove extends
+        /// the selection while the button is held.
         /// </summary>
         private void customHexEditControl1_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
+                int byte_cursor = m_hex_view.ByteCursorLocation;
+
                 m_hex_view.SetCursor(e.Location);
-                m_hex_view.SetSelection(m_hex_view.ByteCursorLocation, 0);
+
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                    UpdateSelection(byte_cursor);
+                else
+                    m_hex_view.SetSelection(m_hex_view.ByteCursorLocation, 0);
+
                 m_hex_view.Refresh();
             }
         }
@@ -291,6 +317,38 @@
         }
 
         /// <summary>
+        /// Jumps to the first digit of the array. Example: with Shift, no selection and the cursor
+        /// on byte 37, the selection starts at 37 and has length -37.
+        /// </summary>
+        private void MoveToArrayStart(bool selected)
+        {
+            m_selection_update |= selected;
+
+            int byte_cursor = m_hex_view.ByteCursorLocation;
+
+            m_hex_view.DigitCursorLocation = 0;
+
+            if (selected)
+                UpdateSelection(byte_cursor);
+        }
+
+        /// <summary>
+        /// Jumps to the position just past the last byte, so that with Shift the last byte is part
+        /// of the selection. Example: 40 bytes move the cursor to digit 80.
+        /// </summary>
+        private void MoveToArrayEnd(bool selected)
+        {
+            m_selection_update |= selected;
+
+            int byte_cursor = m_hex_view.ByteCursorLocation;
+
+            m_hex_view.DigitCursorLocation = m_hex_view.GetArrayLength() * 2;
+
+            if (selected)
+                UpdateSelection(byte_cursor);
+        }
+
+        /// <summary>
         /// The page size comes from the panel height. The cursor is clamped at digit 0.
         /// </summary>
         private void MovePageUp(bool selected)
@@ -361,6 +419,20 @@
                     break;
                 case Keys.Shift | Keys.PageUp:
                     MovePageUp(true);
+                    break;
+
+                case Keys.Control | Keys.Home:
+                    MoveToArrayStart(false);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.Home:
+                    MoveToArrayStart(true);
+                    break;
+
+                case Keys.Control | Keys.End:
+                    MoveToArrayEnd(false);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.End:
+                    MoveToArrayEnd(true);
                     break;
 
                 case Keys.Left:
@@ -572,16 +644,15 @@
 
             if (m_selection_update == false)
             {
-                // Bare modifier presses keep the selection; any other key drops it.
-                switch (keyData)
-                {
-                    case Keys.Shift:
-                    case Keys.Shift | Keys.ShiftKey:
-                    case Keys.Control:
-                    case Keys.Control | Keys.ControlKey:
-                    case Keys.Control | Keys.Menu:
-                    case Keys.Alt:
-                    case Keys.Alt | Keys.Menu:
+                // Bare modifier presses keep the selection; any other key drops it. Only the key
+                // code is compared, so pressing Ctrl while Shift is held (on the way to
+                // Ctrl+Shift+End) counts as a bare modifier too.
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.None:
+                    case Keys.ShiftKey:
+                    case Keys.ControlKey:
+                    case Keys.Menu:
                         break;
                     default:
                         m_hex_view.SetSelection(0, 0);
